Lap counting only re-arms when waypoint 35 itself turns out to be the nearest waypoint. On a track with fewer waypoints, that index never exists. The first lap counts and every later lap is silently ignored, so the race can never reach its end. Even on a long track, a frame where the nearest waypoint jumps straight past 35 leaves counting disarmed for the rest of the lap. The re-arm point should be settable per track and should fall back to something sensible when it does not fit. Passing it, not landing exactly on it, should re-arm.

Each frame, Update walks positionPoints and keeps the nearest waypoint within 200 units, writing its index into the static waypointCount as it goes. Inside that same loop, two checks run whenever a waypoint becomes the nearest found so far. If that index is exactly 35 and counting is disarmed, lapNow is cleared. If the index is the last one, lapNow is clear and DirectionScript.distanceCovered is over 1000, a lap is counted and lapNow is set again. That last step is what stops a single pass over the finish from counting twice.

The literal 35 is the weak spot. lapNow starts false, so the first crossing with more than 1000 covered always counts. Every crossing after that depends on the player's nearest waypoint being index 35 at some point. Take a track with 30 waypoints, indices 0 to 29. No index 35 exists, so after lap 2 is counted lapNow stays true forever. Lap 3 and the lap-4 load of GameOver1 can never happen. On a track of exactly 36 waypoints, 35 is the finish line itself, so the re-arm point and the finish coincide.

Exact equality is also fragile on longer tracks. Suppose 35 sits more than 200 units from the racing line, or the nearest waypoint moves from 34 to 36 between two frames. The equality test never fires, and that lap is lost. There is also a quieter flaw: the re-arm test runs against the nearest waypoint found so far, not the true nearest. If 35 beats 0 to 34 but the finish is really closer, the same frame re-arms and then counts a lap at the last index.

I want the re-arm index to become a public field set per track, defaulting to 35 so existing scenes behave as they do today. A value that does not lie strictly before the finish line, negative or at or past the last index, should fall back to the waypoint halfway round. That is half of the last index, which for a 30-waypoint track is 14. I would use the last index rather than the length because on a two-waypoint track the length would land on the finish itself. Re-arming should accept any nearest waypoint from that index up to, but not including, the finish. Then skipping one waypoint cannot leave counting disarmed, and the finish cannot re-arm itself.

The re-arm test also moves out of the loop and runs once, on a local nearest index that starts at -1 and follows waypointCount inside the loop. That makes it use the true nearest waypoint. A frame with nothing within 200 units leaves nearest at -1 and re-arms nothing, which matches today, where such a frame touches neither waypointCount nor lapNow. When a lap is counted, the loop breaks after setting lapNow. I also reset nearest to -1 there so that the check after the loop cannot undo the disarm in the same frame.

I considered other ways. I could keep 35 and only add a bounds check, but that leaves the skipped-waypoint gap. I could track a previousWaypoint-style progression and require every index in order, but that is a much bigger change to how laps are judged and is stricter than needed. The distance gate on distanceCovered already guards against reversing over the line. A range from the re-arm index to just before the finish fits the existing rule of disarm at the finish, re-arm somewhere far from it.

Here are concrete cases. On a 30-waypoint track, today the first crossing makes lapCount 2 and nothing more ever counts. With the change, rearmWaypoint of 35 falls back to 14. Driving past waypoints 14 to 28 re-arms, and the next crossing with more than 1000 covered makes lapCount 3. On a 60-waypoint track where the nearest index goes 34, 36, 37, today counting stays disarmed. With the change it re-arms at 36. Nothing else moves: lapCount, waypointCount, the lap textures, HUDScript.lapCountIncrement and the GameOver1 load behave as before. Lap2Script, which reads and bumps these statics, keeps working unchanged.

A few edges need checking. An empty positionPoints gives a last index of -1 and a fallback of 0, and nearest stays -1, so nothing re-arms. A single-waypoint track has an empty re-arm range, which is degenerate anyway. The header comment names waypoint 35, so it needs rewording to describe the new rule.

Tests should pin down the following. On a track shorter than 36 waypoints, laps 2 and 3 both count. Passing an index past the re-arm point without ever being nearest to it still re-arms. Standing on the finish line for several frames after a lap does not count again. A negative or too-large re-arm index falls back to half the last index.

@@ -1,7 +1,8 @@
 /*
  * Counts laps by finding the entry in positionPoints nearest the player each frame, treating the
  * last entry as the finish line. A lap counts only when three things hold: the last waypoint is
- * nearest, DirectionScript.distanceCovered exceeds 1000, and waypoint 35 has re-armed counting.
+ * nearest, DirectionScript.distanceCovered exceeds 1000, and counting has been re-armed since the
+ * previous lap by the nearest waypoint reaching rearmWaypoint (or beyond it, short of the finish).
  * Laps 2 and 3 spawn a notice texture, and reaching lap 4 loads the game-over scene.
  */
 using System;
@@ -17,6 +18,11 @@
     public int previousWaypoint;
 
     public UnityEngine.Transform[] positionPoints;
+
+    // Index from which lap counting is re-armed. Being nearest to it, or to any later waypoint
+    // before the finish line, re-arms. An index outside that range falls back to the waypoint
+    // halfway round the track.
+    public int rearmWaypoint = 35;
 
     public UnityEngine.GUITexture lap2;
 
@@ -35,6 +41,7 @@
     {
         // Waypoints farther than 200 units away are never chosen.
         float distance = 200;
+        int nearest = -1;
         UnityEngine.Vector3 position = this.transform.position;
         for (int i = 0;i < positionPoints.Length;++i)
         {
@@ -44,11 +51,7 @@
             {
                 distance = dist;
                 waypointCount = i;
-                // When waypoint 35 is the nearest found so far, lap counting is re-armed.
-                if (waypointCount == 35 && lapNow)
-                {
-                    lapNow = false;
-                }
+                nearest = i;
                 if (waypointCount >= this.positionPoints.Length - 1 && !lapNow && DirectionScript.distanceCovered > 1000)
                 {
                     DirectionScript.distanceCovered = 0;
@@ -72,10 +75,32 @@
                     // counting twice.
                     waypointCount = 0;
                     lapNow = true;
+                    // A lap counted this frame must not re-arm counting straight away.
+                    nearest = -1;
                     break;
                 }
             }
         }
+        // Re-arming looks at the waypoint that is really nearest once every point has been
+        // checked, and accepts any waypoint from rearmWaypoint up to, but not including, the
+        // finish line, so a frame that skips over one waypoint cannot leave counting disarmed.
+        int rearmFrom = GetRearmWaypoint();
+        if (lapNow && nearest >= rearmFrom && nearest < this.positionPoints.Length - 1)
+        {
+            lapNow = false;
+        }
+    }
+
+    // The configured re-arm index if it lies before the finish line, otherwise the waypoint
+    // halfway round the track.
+    private int GetRearmWaypoint()
+    {
+        int finish = this.positionPoints.Length - 1;
+        if (rearmWaypoint >= 0 && rearmWaypoint < finish)
+        {
+            return rearmWaypoint;
+        }
+        return finish / 2;
     }
 
     public void Main()
